On the competency page, the rules for opening and closing the category, DB-skills and certification sections are copied into every tap handler. Each copy spells out the arrow image names, the view model flags and which other skill sections to close, and adding or deleting a certification repeats part of it again along with the list height. The arrow's file name doubles as the open or closed state, so one copy drifting makes the next tap do the wrong thing. Each section's behaviour should be defined once, with taps, arrows, flags, fades and heights working exactly as they do today.

The sections on this page keep their state in two places at once. The arrow image's file name says whether a section is open, and a view model flag such as IsCatgorySkills1, IsSkillsDB1 or IsCertf goes with it. A tap handler reads the file name, compares it with "ic_action_arrow_up.png", and then has to write both the arrow and the flag. Nothing ties the two writes together except that every branch remembers to do both.

That would be tolerable if it were written once, but each section has two ways in: a tap on the arrow image and a tap on the surrounding stack. Both category handlers carry the full open and close branches, and so do both DB-skills handlers and both certification handlers. The only real difference inside a pair is where the arrow's source comes from: the sender in one, the named image in the other.

The accordion rule makes the copies longer. Opening the category section sets its own arrow up, sets imgMore and imgMoreForDbSkills down, raises one flag and clears three. Opening DB skills does the mirror image. So the rule that only one skill section is open at a time exists four times, and a change to it has to be made four times in the same way. A missed line compiles happily and shows up as an arrow pointing the wrong way, or as a section that needs two taps.

AddCertification and DeleteCertfClicked take part as well. Each forces the certification section open by setting IsCertf, IsCertfDB, IsAddCertification and the arrow by hand, and each then repeats the same height calculation. They are not tap toggles, but they write the same pair of arrow and flag, so leaving them out would keep two places that could still drift from the rest.

I want one method per section that takes the wanted state and writes the arrow and the flag together. SetCategorySection, SetDbSkillsSection and SetCertfSection do that, and SectionArrow turns the state into one of two constant file names. On top of them, ToggleCategorySection and ToggleDbSkillsSection hold the accordion rule: set the tapped section, and only when it is opening, close the others. The handlers are left with the fade and the choice of arrow source.

The obvious alternative is to stop reading the file name and toggle on the view model flag instead. It is cleaner on paper, but it trusts that the flags and the arrows start out in agreement, and that any code handling imgMore does not rely on the file names. Both are probably true, yet both still have to be checked, and the wanted result is no change in behaviour. Keeping the file name as the thing that is read, and making sure it is always written alongside the flag, fixes the duplication without that bet.

Another option is a single method that sets every skill section from one value, with none as a possible value. That would subtly change closing. Today, closing the category section touches only imgMoreCatagory and IsCatgorySkills1; it leaves the DB-skills and related-skills flags alone. A method that rewrites everything would also clear those on close. I keep the asymmetry by closing the others only inside the opening branch.

The related-skills section has no toggle in these handlers; it is only ever closed by them. So it gets CloseRelatedSkills, which sets imgMore to the down arrow and clears IsRelatedSkills1 and IsRelatedSkills2. I do not invent an opening counterpart, because which of its two flags an opening tap should raise is not something these handlers decide.

Error behaviour needs some care, since the handlers differ. The category handlers have no catch, so a source that is not a FileImageSource throws out of them, while the DB-skills and certification handlers swallow it after the fade has started. IsSectionOpen therefore keeps the plain cast and the File access, with no fallback value. A null-safe read would look like an improvement, but it would treat an unknown arrow as closed and open the section, which is a different result. The StackLayout casts in the stack handlers stay for the same reason: a wrong sender still toggles nothing.

Taking an ImageSource rather than an Image in the toggles lets both entry points share them. The arrow handler passes the sender's Source and the stack handler passes the named image's Source. The fade is done first in both cases, as now, so the opacity is reset before anything can throw.

A concrete trace for the skills: suppose DB skills is open, its arrow is "ic_action_arrow_up.png", and the category arrow is "ic_action_arrow_down.png". Tapping the category arrow today falls into the else branch, leaving the category arrow up, the other two down, IsCatgorySkills1 true and the other three flags false. With the new methods, IsSectionOpen returns false, open is true, SetCategorySection(true) writes the first pair, and SetDbSkillsSection(false) and CloseRelatedSkills write the rest. The end state is identical. A second tap reads the up arrow, so open is false and only the category pair changes. The arrow and flag writes are interleaved per section instead of all arrows first, but they all happen within the same handler call.

For the height, the present branches give Count times 45 up to five entries and 225 beyond that. Math.Min of the count and 5, multiplied by 45, is the same function: three certifications give 135 both ways, five give 225, six would still give 225, and none gives 0. In both certification methods I leave the reveal before the list is changed and the resize after it, so the height still reflects the new count. In DeleteCertfClicked, IsCertfDB is raised first, so the handling that follows for an empty list can still hide it.

The handlers' names and signatures have to stay, because XAML wires them up; the generated page code attaches DeleteCertfClicked to a tap, for instance. Elsewhere the page is simply constructed and pushed, so callers see no difference. All the new methods are private. The comments that explain the fade, the arrow meaning and the accordion rule move to where that logic now lives, and the class summary gains a sentence on how the arrow and flag are kept in step.

Tests should pin the visible state rather than the helpers. For each skill section, tapping by arrow and by stack should give the same arrow files and flags, opening one should close the others, and closing one should leave the others' flags as they were. For certifications, both taps should flip IsCertf and the arrow together, and an add or delete while the section is closed should reopen it. Checking CertificationHeight at one, three and five entries covers the shared calculation, and deleting the last entry should leave a height of 0 with IsCertf still true.

@@ -3,6 +3,8 @@
  * edits the certification list and validates and submits the profile form. An arrow image's file
  * name stores whether a section is open, and the matching ViewModel flag shows or hides that
  * section's content. Opening one skill section closes the other skill sections, like an accordion.
+ * The category, DB-skills and certification sections each have one Set method that writes the arrow
+ * and the flag together, so the two stay in step; the tap handlers only pick the section to toggle.
  * Certification edits change CertificationList for display and also log each add or delete in
  * CertificationInsertDelete. Save_ButtonClick counts those logged edits when deciding whether
  * anything changed, and then hands the form values to the ViewModel.
@@ -27,88 +29,34 @@
 {
     public partial class CompetencyPage : KeyboardResizingContentPage
     {
+        // The arrow's file name also records whether its section is open, so every section has to
+        // use exactly these two names.
+        const string SectionOpenArrow = "ic_action_arrow_up.png";
+        const string SectionClosedArrow = "ic_action_arrow_down.png";
+
         void CatgerySkillsHideRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
-            // The section is made transparent first and then faded in over two seconds; FadeTo is
-            // not awaited, so the handler returns at once. If the arrow's Source is not a
-            // FileImageSource, the cast gives null and reading File throws, and this handler has
-            // no catch.
-            StackCategory.Opacity = 0;
-            StackCategory.FadeTo(1, 2000);
-            var arrow = sender as Image;
-            string file = (arrow.Source as FileImageSource).File;
-            // An up arrow means the section is open, so this branch closes it. Otherwise the
-            // category section opens, and the related-skills and DB-skills sections are closed
-            // with their arrows reset to down.
-            if (file == "ic_action_arrow_up.png")
-            {
-                imgMoreCatagory.Source = "ic_action_arrow_down.png";
-                ViewModel.IsCatgorySkills1 = false;
-            }
-            else
-            {
-                imgMoreCatagory.Source = "ic_action_arrow_up.png";
-                imgMore.Source = "ic_action_arrow_down.png";
-                imgMoreForDbSkills.Source = "ic_action_arrow_down.png";
-                ViewModel.IsCatgorySkills1 = true;
-                ViewModel.IsRelatedSkills1 = false;
-                ViewModel.IsRelatedSkills2 = false;
-                ViewModel.IsSkillsDB1 = false;
-
-            }
+            FadeInSection(StackCategory);
+            // If the sender is not an Image, or its Source is not a FileImageSource, reading the
+            // state throws, and this handler has no catch.
+            ToggleCategorySection((sender as Image).Source);
         }
         void StackCatgerySkillsHideRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
-            StackCategory.Opacity = 0;
-            StackCategory.FadeTo(1, 2000);
+            FadeInSection(StackCategory);
             // Does the same as CatgerySkillsHideRecognizer_Tapped but is fired from the
             // surrounding stack, so it reads the state from imgMoreCatagory instead of from the
             // sender.
-            string file = (imgMoreCatagory.Source as FileImageSource).File;
-            if (file == "ic_action_arrow_up.png")
-            {
-                imgMoreCatagory.Source = "ic_action_arrow_down.png";
-                ViewModel.IsCatgorySkills1 = false;
-            }
-            else
-            {
-                imgMoreCatagory.Source = "ic_action_arrow_up.png";
-                imgMore.Source = "ic_action_arrow_down.png";
-                imgMoreForDbSkills.Source = "ic_action_arrow_down.png";
-                ViewModel.IsCatgorySkills1 = true;
-                ViewModel.IsRelatedSkills1 = false;
-                ViewModel.IsRelatedSkills2 = false;
-                ViewModel.IsSkillsDB1 = false;
-
-            }
+            ToggleCategorySection(imgMoreCatagory.Source);
         }
         void DbSkillsHideRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
             try
             {
-                StackMySkills.Opacity = 0;
-                StackMySkills.FadeTo(1, 2000);
+                FadeInSection(StackMySkills);
                 // If the sender is not an Image, the cast throws; the empty catch below swallows
-                // it and nothing changes.
-                string file = (((Image)sender).Source as FileImageSource).File;
-                if (file == "ic_action_arrow_up.png")
-                {
-                    imgMoreForDbSkills.Source = "ic_action_arrow_down.png";
-                    ViewModel.IsSkillsDB1 = false;
-                }
-                else
-                {
-                    // Opening the DB-skills section closes the category and both related-skills
-                    // sections, so only one skill section is open at a time.
-                    imgMoreForDbSkills.Source = "ic_action_arrow_up.png";
-                    imgMoreCatagory.Source = "ic_action_arrow_down.png";
-                    imgMore.Source = "ic_action_arrow_down.png";
-                    ViewModel.IsSkillsDB1 = true;
-                    ViewModel.IsCatgorySkills1 = false;
-                    ViewModel.IsRelatedSkills1 = false;
-                    ViewModel.IsRelatedSkills2 = false;
-
-                }
+                // it and no section is toggled.
+                ToggleDbSkillsSection(((Image)sender).Source);
             }
             catch (Exception)
             {
@@ -119,33 +67,74 @@
         {
             try
             {
-                StackMySkills.Opacity = 0;
-                StackMySkills.FadeTo(1, 2000);
+                FadeInSection(StackMySkills);
                 // If the sender is not a StackLayout this cast throws, the empty catch swallows
                 // it, and no section is toggled.
                 var mi = (StackLayout)sender;
-                string file = (imgMoreForDbSkills.Source as FileImageSource).File;
-                if (file == "ic_action_arrow_up.png")
-                {
-                    imgMoreForDbSkills.Source = "ic_action_arrow_down.png";
-                    ViewModel.IsSkillsDB1 = false;
-                }
-                else
-                {
-                    imgMoreForDbSkills.Source = "ic_action_arrow_up.png";
-                    imgMoreCatagory.Source = "ic_action_arrow_down.png";
-                    imgMore.Source = "ic_action_arrow_down.png";
-                    ViewModel.IsSkillsDB1 = true;
-                    ViewModel.IsCatgorySkills1 = false;
-                    ViewModel.IsRelatedSkills1 = false;
-                    ViewModel.IsRelatedSkills2 = false;
-
-                }
+                ToggleDbSkillsSection(imgMoreForDbSkills.Source);
             }
             catch (Exception)
             {
 
             }
+        }
+
+        void FadeInSection(VisualElement section)
+        {
+            // The section is made transparent first and then faded in over two seconds; FadeTo is
+            // not awaited, so the caller goes on at once.
+            section.Opacity = 0;
+            section.FadeTo(1, 2000);
+        }
+        bool IsSectionOpen(ImageSource arrow)
+        {
+            // An up arrow means the section is open. If the source is not a FileImageSource, the
+            // cast gives null and reading File throws; the caller decides whether to catch it.
+            return (arrow as FileImageSource).File == SectionOpenArrow;
+        }
+        string SectionArrow(bool open)
+        {
+            return open ? SectionOpenArrow : SectionClosedArrow;
+        }
+        void ToggleCategorySection(ImageSource arrow)
+        {
+            bool open = !IsSectionOpen(arrow);
+            SetCategorySection(open);
+            // Only opening a skill section closes the others; closing one leaves them as they are.
+            if (open)
+            {
+                SetDbSkillsSection(false);
+                CloseRelatedSkills();
+            }
+        }
+        void ToggleDbSkillsSection(ImageSource arrow)
+        {
+            bool open = !IsSectionOpen(arrow);
+            SetDbSkillsSection(open);
+            // Opening the DB-skills section closes the category and both related-skills sections,
+            // so only one skill section is open at a time.
+            if (open)
+            {
+                SetCategorySection(false);
+                CloseRelatedSkills();
+            }
+        }
+        void SetCategorySection(bool open)
+        {
+            imgMoreCatagory.Source = SectionArrow(open);
+            ViewModel.IsCatgorySkills1 = open;
+        }
+        void SetDbSkillsSection(bool open)
+        {
+            imgMoreForDbSkills.Source = SectionArrow(open);
+            ViewModel.IsSkillsDB1 = open;
+        }
+        void CloseRelatedSkills()
+        {
+            // The related skills have two flags behind one arrow, and closing clears both.
+            imgMore.Source = SectionArrow(false);
+            ViewModel.IsRelatedSkills1 = false;
+            ViewModel.IsRelatedSkills2 = false;
         }
 
         async void SkillInfoClicked(System.Object sender, System.EventArgs e)
@@ -276,6 +265,35 @@
                 }
             }
         }
+        // Each certification row is 45 units tall, and the list stops growing at five rows.
+        const int CertificationRowHeight = 45;
+        const int MaxCertificationRows = 5;
+
+        void ToggleCertfSection(ImageSource arrow)
+        {
+            SetCertfSection(!IsSectionOpen(arrow));
+        }
+        void SetCertfSection(bool open)
+        {
+            // The certification section is not part of the skill accordion, so no other section
+            // changes with it.
+            imgMoreForDbCertf.Source = SectionArrow(open);
+            ViewModel.IsCertf = open;
+        }
+        void RevealCertifications()
+        {
+            // Used when the list is edited: the section opens, the list view is shown and
+            // IsAddCertification is cleared.
+            SetCertfSection(true);
+            ViewModel.IsCertfDB = true;
+            ViewModel.IsAddCertification = false;
+        }
+        void ResizeCertificationList()
+        {
+            // Three entries give a height of 135; five or more give the ceiling of 225.
+            int rows = Math.Min(ViewModel.CertificationList.Count, MaxCertificationRows);
+            ViewModel.CertificationHeight = rows * CertificationRowHeight;
+        }
         void AddCertification(System.Object sender, System.EventArgs e)
         {
 
@@ -297,26 +315,13 @@
                 // delete. Save_ButtonClick counts these entries as unsaved changes.
                 emp_certifications.ChangeFlag = 1;
                 emp_certifications.EMP_ID = Config.UserId;
-                ViewModel.IsCertf = true;
-                ViewModel.IsCertfDB = true;
-                ViewModel.IsAddCertification = false;
-                // Adding a certification opens the certification section and sets its arrow to up,
-                // keeping the arrow state in step with IsCertf.
-                imgMoreForDbCertf.Source = "ic_action_arrow_up.png";
+                // Adding a certification opens the certification section if it was closed.
+                RevealCertifications();
                 // Inserting at index 0 puts the newest certification at the top of the list.
                 ViewModel.CertificationList.Insert(0, emp_certifications);
                 ViewModel.CertificationInsertDelete.Add(emp_certifications);
                 Certifications.Text = "";
-                if (ViewModel.CertificationList.Count <= 5)
-                {
-                    // Each row is 45 units tall, so three entries give a height of 135. The 225
-                    // ceiling is the height of five rows.
-                    ViewModel.CertificationHeight = ViewModel.CertificationList.Count * 45;
-                }
-                else
-                {
-                    ViewModel.CertificationHeight = 225;
-                }
+                ResizeCertificationList();
             }
             else
             {
@@ -343,23 +348,13 @@
                         emp_certifications.EMP_CERTIFICATION = sel.EMP_CERTIFICATION;
                         emp_certifications.ChangeFlag = 2;
                         emp_certifications.EMP_ID = Config.UserId;
-                        ViewModel.IsCertf = true;
-                        ViewModel.IsCertfDB = true;
-                        ViewModel.IsAddCertification = false;
-                        imgMoreForDbCertf.Source = "ic_action_arrow_up.png";
+                        RevealCertifications();
                         ViewModel.CertificationList.Remove(sel);
                         // The delete is logged as a new record, not by removing an earlier add, so
                         // adding and then deleting the same certification leaves two pending
                         // entries.
                         ViewModel.CertificationInsertDelete.Add(emp_certifications);
-                        if (ViewModel.CertificationList.Count <= 5)
-                        {
-                            ViewModel.CertificationHeight = ViewModel.CertificationList.Count * 45;
-                        }
-                        else
-                        {
-                            ViewModel.CertificationHeight = 225;
-                        }
+                        ResizeCertificationList();
                     }
                     // When the list becomes empty, the certification list view is hidden while the
                     // section itself stays open.
@@ -379,23 +374,11 @@
         {
             try
             {
-                StackMyCertf.Opacity = 0;
-                StackMyCertf.FadeTo(1, 2000);
+                FadeInSection(StackMyCertf);
                 var mi = (StackLayout)sender;
                 // The open or closed state is read from imgMoreForDbCertf, not from the sender, so
                 // a tap anywhere on the header stack toggles the section.
-                string file = (imgMoreForDbCertf.Source as FileImageSource).File;
-                if (file == "ic_action_arrow_up.png")
-                {
-                    imgMoreForDbCertf.Source = "ic_action_arrow_down.png";
-                    ViewModel.IsCertf = false;
-                }
-                else
-                {
-                    imgMoreForDbCertf.Source = "ic_action_arrow_up.png";
-                    ViewModel.IsCertf = true;
-
-                }
+                ToggleCertfSection(imgMoreForDbCertf.Source);
             }
             catch (Exception)
             {
@@ -406,22 +389,10 @@
         {
             try
             {
-                StackMyCertf.Opacity = 0;
-                StackMyCertf.FadeTo(1, 2000);
+                FadeInSection(StackMyCertf);
                 // A tap on the arrow image reads its own Source; an up arrow closes the section
-                // and any other arrow opens it.
-                string file = (((Image)sender).Source as FileImageSource).File;
-                if (file == "ic_action_arrow_up.png")
-                {
-                    imgMoreForDbCertf.Source = "ic_action_arrow_down.png";
-                    ViewModel.IsCertf = false;
-                }
-                else
-                {
-                    imgMoreForDbCertf.Source = "ic_action_arrow_up.png";
-                    ViewModel.IsCertf = true;
-
-                }
+                // and any other arrow file opens it.
+                ToggleCertfSection(((Image)sender).Source);
             }
             catch (Exception)
             {
